Vehicle sounds stay where they started. When a moving vehicle makes its engine, hoof, water or metal sound, the position, stereo side and loudness are fixed at that instant, so a vehicle passing the camera leaves its noise behind on the road. An aircraft is also heard from the ground beneath it instead of from where it flies. A vehicle's sound should come from the vehicle and keep travelling with it until it ends, with spatial audio on or off. All other effects must sound as they do now. Expose how many playing sounds are currently travelling with a vehicle.

The vehicle loop picks an effect name from the vehicle's kind and hands it to PlaySpatialEffect061 with the x and z the vehicle has at that moment. From there everything is a one-time decision. PlayImmersionEffect061 writes source.transform.position, the audible distances, panStereo and volume once, calls Play, and none of that code knows which vehicle the cue came from. The vehicle is by definition moving, because the cue needs distance above .002, so the sound is out of place almost as soon as it starts.

Height is wrong as well. PlaySpatialEffect061 puts the source at world.Height(cell)+.4f, which suits a hammer or a falling tree. For an aircraft it means the engine is heard from the terrain below. With terrain at 2 and an aircraft drawn at 9, the source sits at 2.4 today, and I want it at 9.4. VehiclePresentationPosition061 already answers where a vehicle is drawn, so the voice should start from that point plus the same .4 lift.

The pool needs to remember which vehicle a voice belongs to. The bookkeeping is already a set of parallel arrays indexed by voice, so I add two more in the same manner: the vehicle, and the share of LocalGain its cue was started with. I don't know from these lines how long effectSources is, so both arrays begin empty and are sized to it the first time a voice starts.

I considered parenting the AudioSource to the vehicle's model. That is shorter, but the sources are a shared pool, and destroying a model would destroy the voice with it. It would also do nothing for panStereo when spatial audio is off, or for volume in either mode. Raising dopplerLevel or giving vehicles sources of their own goes past the need, so I leave the pool as it is and move its voices.

PlayImmersionEffect061 gets two optional trailing parameters for the vehicle and its gain share. PlayEffect calls it with eight arguments, and the building, tree, footstep and work cues go through PlaySpatialEffect061, so all of them keep compiling and pass no vehicle. Each start writes the slot, with null for ordinary cues. That matters because voices are reused: a thunderclap that takes over a cart's voice must not drift off down the road after the cart.

That write comes after the check for a missing clip. If the clip is absent the method returns before source.Stop, and the voice that was selected goes on playing its earlier sound. It should then also go on following its earlier vehicle, and it does, because its slot has not been touched.

Position, range and pan move into one small method used both at the start and while following. The formulas stay as they are: 1.5 and 40 in free roam, otherwise the larger of 6 and .85 times the distance from camera to focus, with a maximum at least 35 beyond that. Sharing them means a travelling voice is heard by the same rules as a fresh one even if the player zooms while it sounds. Rolloff, spread and doppler do not depend on position, so they stay at the start.

The following step needs a steady place to run. The audio tick in the other file calls TickImmersionAudioCounters061, but I do not know how often, so I prefer the transport sync. I put the call directly after the check for a changed world or building set and ahead of the far-view branch. Following therefore does not stop just because the player zooms out. The cost is that a voice trails the freshly updated models by at most one pass, which nobody will hear.

Each voice moves toward the vehicle's drawn position with a damped blend rather than jumping to it. I deliberately do not read the model's transform. A model can be hidden when the vehicle leaves the view, and in free roam that is the moment a car goes past the player's shoulder and should be heard behind them. The vehicle itself keeps a valid position whether or not its model is showing.

Loudness needs the same care. Today the cue gets LocalGain times .17 once. Take a LocalGain of .8 at the start and .2 a little later: the stored gain is .136 and stays there now, while the new code eases it toward .034. I write the eased value back into effectGain, because the snapshot for SpatialVoiceRules061.Choose reads it, and a vehicle that has faded should be compared at its present loudness. Pan behaves likewise with spatial audio off: a start at -.9 is clamped to -.85 and stays left today, whereas a later LocalPan of .3 now brings it to .3.

A voice has to let go in two cases. If the vehicle no longer has a view, or the view now holds another vehicle object, the slot is cleared and the sound finishes where it is. This also covers a replaced world, since the reset empties the view table just before the following step, and it avoids holding on to vehicles from the old world. The second case is a jump of more than 4 units between the voice and its target, where sliding the sound across the map would be worse than leaving it.

A source that is not playing is skipped but keeps its slot, since isPlaying is probably false for a source that is merely paused. The leftover reference is harmless: the next start overwrites it, and it is cleared when the view disappears. The count includes only voices that are really playing and still attached, so it drops to zero by itself once the sounds end. It sits beside SpatialVoiceCount061 and DroppedSoundCues061 as a read-only property.

One thing still has to be checked: whether the audio code in the other file writes source.volume on playing effects. It probably uses the same product of AudioGain and effectGain, in which case the two agree, because effectGain is kept current. If it applies a further factor such as ducking, the following step would have to include that too.

A test should start a cue for a vehicle, move the vehicle 2 units, run the sync several times and find the source close to the new place with the count at 1. A move of 10 units in one step should leave the source where it was and bring the count to 0. Further cases are an aircraft voice starting above its drawn height rather than at the terrain, an ordinary cue taking over a vehicle's voice and staying put, and pan changing sides with spatial audio off. The effect names, the .75 pitch for kind 2, the .4 cooldown and the interval between cues should come out exactly as before.

@@ -3,7 +3,9 @@
  * prefix map to clips that are generated in chunks by a coroutine and cached in
  * proceduralScores061. Sound effects share a fixed pool of effectSources, tracked through the
  * parallel arrays effectBus, effectGain, voicePriority061 and voiceStarted061, with a per-bus
- * cooldown for each cue. Vehicle views are built gradually by a round-robin scan, kept in both
+ * cooldown for each cue. A voice started by a vehicle is also entered in voiceMover063 and
+ * voiceMoverGain063, and follows that vehicle in position, pan and loudness while it plays.
+ * Vehicle views are built gradually by a round-robin scan, kept in both
  * presentedVehicles061 and transportViews, and pruned once each full scan cycle ends. Actor poses
  * are refreshed on a timer based on distance, and dying actors are kept for a short fall before
  * they are destroyed.
@@ -22,6 +24,17 @@
  /// </summary>
  public string SoundscapeName061{get{return SoundEraNames061[Mathf.Clamp(soundEra061,0,3)];}}
  public int CoastSamplesThisFrame061 { get; private set; }
+ /// <summary>
+ /// Number of playing voices that travelled with a vehicle in the last transport sync.
+ /// </summary>
+ public int MovingVoiceCount063 { get; private set; }
+
+ // A vehicle voice sits this far above the drawn vehicle, and lets go of it when the vehicle is
+ // suddenly farther away than the jump distance.
+ const float VehicleVoiceLift063=.4f,VehicleVoiceJump063=4f;
+ // Parallel to effectSources. A null mover marks a voice that stays where it started.
+ TransportVehicle[] voiceMover063=new TransportVehicle[0];
+ float[] voiceMoverGain063=new float[0];
 
  /// <summary>
  /// Returns true for any path with the score prefix, even when no clip is ready yet, so the caller
@@ -66,7 +79,11 @@
  void PlaySpatialEffect061(string key,float x,float z,float gain=1f,float pitch=1f,float cooldown=.12f){ if(world==null||cam==null)return;int cell=world.GridCell(x,z);
   // World effects use bus 3 and sit 0.4 above the terrain height of the cell they occur in.
   PlayImmersionEffect061(key,3,gain,LocalPan(x,z),pitch,cooldown,new Vector3(x,world.Height(cell)+.4f,z),spatialAudio061); }
- void PlayImmersionEffect061(string key,int bus,float gain,float pan,float pitch,float cooldown,Vector3 position,bool spatial){ if(bus<1||bus>=audioVolumes.Length||AudioGain(bus)<=.001f||string.IsNullOrEmpty(key))return;
+ /// <summary>
+ /// mover is the vehicle the cue belongs to, or null for a cue that stays where it starts.
+ /// moverGain is the factor on LocalGain that is applied again while the voice follows the vehicle.
+ /// </summary>
+ void PlayImmersionEffect061(string key,int bus,float gain,float pan,float pitch,float cooldown,Vector3 position,bool spatial,TransportVehicle mover=null,float moverGain=0){ if(bus<1||bus>=audioVolumes.Length||AudioGain(bus)<=.001f||string.IsNullOrEmpty(key))return;
   // The cooldown id combines bus and key, so the same key on another bus is not blocked.
   gain=ImmersionMath061.Clamp(gain,0,1,0);if(gain<=.001f)return;float now=Time.unscaledTime;string id=bus+":"+key;float nextPlay;if(soundCooldowns.TryGetValue(id,out nextPlay)&&now<nextPlay)return;
   int priority=CuePriority061(key,bus);var voices=voiceState061;
@@ -79,12 +96,13 @@
   // Picks one of three variants, key_0 to key_2. If the clip is missing the method returns without
   // counting a drop and without setting a cooldown.
   var clip=AudioAsset("SFX/"+key+"_"+audioRandom.Next(3));if(clip==null)return;var source=effectSources[selected];source.Stop();source.clip=clip;source.spatialBlend=spatial?1:0;
-  // Outside free roam, the audible distances grow with the camera's distance from the focus. With
-  // the camera 20 units away, minDistance is max(6, 17) = 17 and maxDistance is max(52, zoom*5).
-  // Spatial voices leave panStereo at 0 because the 3D position does the panning.
-  source.transform.position=position;source.rolloffMode=AudioRolloffMode.Linear;source.minDistance=freeRoam?1.5f:Mathf.Max(6,Vector3.Distance(cam.transform.position,focus)*.85f);source.maxDistance=freeRoam?40f:Mathf.Max(source.minDistance+35,zoom*5f);source.spread=spatial?25:0;source.dopplerLevel=0;source.panStereo=spatial?0:Mathf.Clamp(pan,-.85f,.85f);
+  source.rolloffMode=AudioRolloffMode.Linear;source.spread=spatial?25:0;source.dopplerLevel=0;
+  PlaceVoice063(source,position,pan,spatial);
+  // Every start rewrites the mover, so a reused voice never follows the vehicle it had before.
+  SizeVoiceMovers063();voiceMover063[selected]=mover;voiceMoverGain063[selected]=moverGain;
   // The random factor spans 0.97 to 1.03 before the clamp to 0.65..1.45. The bookkeeping written
-  // here is what the next Choose call reads, and cooldowns never fall below 0.035 s.
+  // here is what the next Choose call reads, except that effectGain is kept current for voices
+  // that follow a vehicle. Cooldowns never fall below 0.035 s.
   source.pitch=Mathf.Clamp(pitch*(.97f+(float)audioRandom.NextDouble()*.06f),.65f,1.45f);effectBus[selected]=bus;effectGain[selected]=gain;voicePriority061[selected]=priority;voiceStarted061[selected]=now;source.volume=AudioGain(bus)*gain;source.Play();soundCooldowns[id]=now+Mathf.Max(.035f,cooldown);
  }
  void TickImmersionAudioCounters061(){int spatial=0;for(int i=0;i<effectSources.Length;i++)if(effectSources[i]!=null&&effectSources[i].isPlaying&&effectSources[i].spatialBlend>.5f)spatial++;SpatialVoiceCount061=spatial;}
@@ -97,6 +115,70 @@
   PlaySpatialEffect061(key,nearby.x,nearby.z,LocalGain(nearby.x,nearby.z)*.12f,1,2);}
 
  /// <summary>
+ /// Sets position, audible range and pan together, so a voice that follows a vehicle is heard by
+ /// the same rules as one that has just started.
+ /// </summary>
+ void PlaceVoice063(AudioSource source,Vector3 position,float pan,bool spatial){
+  source.transform.position=position;
+  // Outside free roam, the audible distances grow with the camera's distance from the focus. With
+  // the camera 20 units away, minDistance is max(6, 17) = 17 and maxDistance is max(52, zoom*5).
+  source.minDistance=freeRoam?1.5f:Mathf.Max(6,Vector3.Distance(cam.transform.position,focus)*.85f);
+  source.maxDistance=freeRoam?40f:Mathf.Max(source.minDistance+35,zoom*5f);
+  // Spatial voices leave panStereo at 0 because the 3D position does the panning.
+  source.panStereo=spatial?0:Mathf.Clamp(pan,-.85f,.85f);
+ }
+
+ void SizeVoiceMovers063(){
+  if(voiceMover063.Length==effectSources.Length)return;
+  Array.Resize(ref voiceMover063,effectSources.Length);
+  Array.Resize(ref voiceMoverGain063,effectSources.Length);
+ }
+
+ /// <summary>
+ /// The point a vehicle is heard from: where it is drawn, so an aircraft sounds from the air.
+ /// </summary>
+ Vector3 VehicleVoicePosition063(TransportVehicle vehicle){
+  return VehiclePresentationPosition061(vehicle)+Vector3.up*VehicleVoiceLift063;
+ }
+
+ /// <summary>
+ /// Plays a world cue on bus 3 that belongs to a vehicle and travels with it. gainShare is
+ /// multiplied by LocalGain at the start and again on every following step.
+ /// </summary>
+ void PlayVehicleEffect063(string key,TransportVehicle vehicle,float gainShare,float pitch,float cooldown){
+  if(world==null||cam==null||vehicle==null)return;
+  float gain=LocalGain(vehicle.x,vehicle.z)*gainShare,pan=LocalPan(vehicle.x,vehicle.z);
+  PlayImmersionEffect061(key,3,gain,pan,pitch,cooldown,VehicleVoicePosition063(vehicle),spatialAudio061,vehicle,gainShare);
+ }
+
+ /// <summary>
+ /// Moves every voice that belongs to a vehicle along with it. The vehicle's own position is used
+ /// rather than its model's, so the sound also carries on while the model is hidden.
+ /// </summary>
+ void FollowVehicleVoices063(){
+  MovingVoiceCount063=0;if(cam==null)return;
+  float blend=ImmersionMath061.Damping(14,Mathf.Min(Time.unscaledDeltaTime,.1f));
+  for(int i=0;i<voiceMover063.Length;i++){
+   var vehicle=voiceMover063[i];if(vehicle==null)continue;
+   // Without a view the vehicle is gone or the world was replaced. The sound then ends where it is.
+   PresentedVehicle061 view;
+   if(!presentedVehicles061.TryGetValue(vehicle.id,out view)||view.vehicle!=vehicle){voiceMover063[i]=null;continue;}
+   // A silent source keeps its mover, because it may only be paused.
+   var source=effectSources[i];if(source==null||!source.isPlaying)continue;
+   // A vehicle that jumped leaves its sound behind instead of dragging it across the map.
+   Vector3 target=VehicleVoicePosition063(vehicle),current=source.transform.position;
+   if((target-current).sqrMagnitude>VehicleVoiceJump063*VehicleVoiceJump063){voiceMover063[i]=null;continue;}
+   Vector3 position=Vector3.Lerp(current,target,blend);
+   PlaceVoice063(source,position,LocalPan(position.x,position.z),source.spatialBlend>.5f);
+   // effectGain is updated too, so the next voice choice compares the loudness heard now.
+   float gain=ImmersionMath061.Clamp(LocalGain(position.x,position.z)*voiceMoverGain063[i],0,1,0);
+   effectGain[i]=Mathf.Lerp(effectGain[i],gain,blend);
+   source.volume=AudioGain(effectBus[i])*effectGain[i];
+   MovingVoiceCount063++;
+  }
+ }
+
+ /// <summary>
  /// Destroyed score slots are set to null, so ProceduralAudioAsset061 will generate them again on
  /// the next request.
  /// </summary>
@@ -116,6 +198,9 @@
  void SyncTransportVisuals061(){ if(world==null||buildings==null||world.vehicles==null)return;
   // A new world or building set makes every cached view stale, so all of them are discarded.
   if(transportWorld!=world||transportBuildings061!=buildings)ResetPresentedVehicles061();
+  // Runs ahead of the early returns below, so sounds keep travelling in the far view as well. The
+  // voices trail the models by at most one pass.
+  FollowVehicleVoices063();
   VisibleVehicleModels061=0;
   // The far view hides models and clears smoke puffs but keeps the cached views for when the
   // camera comes back close.
@@ -158,7 +243,12 @@
    }else{if(view.motion!=null)view.motion.StepDistance061(distance*MotionIntensity061,paused?0:dt*Mathf.Min(speed,2)*MotionIntensity061,vehicle.airborne);if(view.carriage!=null)view.carriage.StepDistance061(distance*MotionIntensity061);}
    // Each vehicle gets a sound every 2.4 + (id%5)*0.13 s, and only while it moves, the game runs
    // at speed 4 or lower, and it is locally audible. Kind 2 plays at 0.75 pitch.
-   if(distance>.002f&&!paused&&speed<=4&&Time.unscaledTime>=view.nextSound&&LocalGain(vehicle.x,vehicle.z)>.1f){view.nextSound=Time.unscaledTime+2.4f+vehicle.id%5*.13f;string effect=vehicle.kind==4||vehicle.kind==7?"step":vehicle.kind==10?"water":vehicle.kind==5?"metal":"engine";PlaySpatialEffect061(effect,vehicle.x,vehicle.z,LocalGain(vehicle.x,vehicle.z)*.17f,vehicle.kind==2?.75f:1,.4f);}
+   if(distance>.002f&&!paused&&speed<=4&&Time.unscaledTime>=view.nextSound&&LocalGain(vehicle.x,vehicle.z)>.1f){
+    view.nextSound=Time.unscaledTime+2.4f+vehicle.id%5*.13f;
+    string effect=vehicle.kind==4||vehicle.kind==7?"step":vehicle.kind==10?"water":vehicle.kind==5?"metal":"engine";
+    // The voice remembers the vehicle, so the sound travels on with it instead of staying behind.
+    PlayVehicleEffect063(effect,vehicle,.17f,vehicle.kind==2?.75f:1,.4f);
+   }
   }TickTrainSmoke062(dt);}
  /// <summary>
  /// The view is registered in both dictionaries and placed exactly at its target, so it does not
